Once someone follows a download link on the prerequisite form, the form checks the graphics hardware every second for as long as nothing changes. Downloading and installing a driver can take many minutes, and a window left open keeps checking at full rate the whole time. Checks should stay once a second for the first two minutes and then drop to one every fifteen seconds. Coming back to the window, or clicking one of the links that start the checks, should restore the one-second pace, so a finished install is still noticed promptly.

The recheck poll exists so that the form notices a finished install without the user having to restart anything. A link click starts recheckTimer, and OnRecheckTimerTick then runs every 1000 ms. Each tick calls SystemHelper.GetTranscoderAvailability with the stored curTranscoder and returns if the answer equals curStatus. That is the right behaviour for a short wait, but it has only one speed.

The trouble is how long the wait can be. A driver or codec package has to be downloaded, run and perhaps clicked through, and the user may equally give up and leave the form open. In both cases the handler asks for the availability on every tick, whether the last click was five seconds or an hour ago. Each call probably touches the driver or the installed components, and a tick handler on a form runs on the message loop, so I don't want it repeated without end for no benefit.

The handler already has what it needs to know how long it has waited: it increments tickCount first thing. Yet nothing in the decision to probe looks at that count. So the need can be met with the state that is there, by letting the count decide whether a given tick is worth a probe.

I considered changing recheckTimer.Interval once the wait grows long. That spreads the pace over a mutable property which every start would have to put back, and the meaning of tickCount would shift with it. Stopping the poll outright after a limit is worse, because an install that finishes after the limit would go unnoticed until another click. Keeping the timer at one second and skipping most ticks is simpler: a skipped tick costs one comparison and one remainder, and the count remains a plain number of seconds.

The rule is two constants. FastRecheckTicks is 120 and SlowRecheckTicks is 15. A tick is skipped when tickCount is above 120 and is not a multiple of 15. Tick 120 still probes, ticks 121 to 134 return at once, and tick 135 probes again. Because 120 is itself a multiple of 15, the changeover leaves a gap of exactly fifteen seconds and no odd one.

With numbers: if nothing changes for five minutes, the present handler makes 300 probes. Under the new rule it makes 120 in the first two minutes and 12 more at ticks 135 through 300, so 132. Over an hour the figures are 3600 against 352. If an install completes at second 40, nothing differs, since tick 41 probes either way. If it completes at second 200 while the user is elsewhere, the present code sees it at about 201 and the new code at 210.

That delay matters only if somebody is looking, which is why the window's activation counts as a signal. An override of OnActivated calls the base method and sets tickCount to zero, so the next tick becomes number 1 and probes. In the second example, a user who returns to the form at 202 gets the answer within about a second instead of waiting for 210. I deliberately don't probe inside OnActivated itself: a slow call there would hold up the window just as it comes forward, and the timer is about to do the same work. When the poll isn't running, the reset has no visible effect, because the override never starts the timer.

Clicks need the same reset. Today the three handlers that poll call recheckTimer.Start() directly, which leaves the count where it was. If someone opens a page, waits five minutes and clicks again, the count would already be past 120 and the fresh attempt would begin at the slow pace. A small StartRecheck method that zeroes the count and then starts the timer gives all three the same beginning, and it still runs before the page is opened, as now. Starting a timer that is already running is harmless, as it is today.

One case I accept: a user who keeps the form in front for more than two minutes without leaving it gets no activation, so a change may take up to fifteen seconds to appear. Clicking a polling link brings the fast pace back, and so does switching away and returning. Two comments also have to follow the behaviour, namely the overview that speaks of a one-second poll and the summary on the tick handler, which describes the count as ticks since the last change. With the new resets it counts from the last change, click or activation.

A test should pin down the boundary with a counting stand-in for the probe: with an unchanged status, ticks 1 to 120 each probe, 121 to 134 do not, and 135 does. It should then show that an activation or a link click at, say, tick 125 makes the very next tick probe. Finally, activating the form before any link has been clicked should leave recheckTimer stopped.

@@ -5,8 +5,9 @@
  * timer, whose tick runs ProcessStatus. ProcessStatus tries kGpu_CUDA, falls back to kGpu_ATI,
  * stores the choice and status in curTranscoder and curStatus, and passes the status to
  * UpdateControls, which shows or hides rows, aligns icons and resizes the form. Most links start a
- * one-second recheck poll that redraws the form once the reported status changes; Cancel stops
- * that poll and exits.
+ * recheck poll that redraws the form once the reported status changes. The poll probes every
+ * second for two minutes and then every fifteen seconds; activating the window or clicking such a
+ * link again restores the one-second pace. Cancel stops that poll and exits.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,16 @@
 		private const string NvidiaDownloadLink = @"http://www.nvidia.com/Download/Scan.aspx?lang=en-us";
 		private const string AmdDriverLink = @"http://www2.ati.com/drivers/12-6_vista_win7_32-64_xcode.exe";
 		private const string KLiteDownloadLink = @"http://www.codecguide.com/download_k-lite_codec_pack_full.htm";
+
+		/// <summary>
+		/// Number of recheck ticks, one per second, during which every tick probes the status.
+		/// </summary>
+		private const int FastRecheckTicks = 120;
+		/// <summary>
+		/// After FastRecheckTicks only every tick that is a multiple of this number probes the
+		/// status.
+		/// </summary>
+		private const int SlowRecheckTicks = 15;
 
 		/// <summary>
 		/// Holds the transcoder chosen by ProcessStatus, or kGpu_None when neither probe is
@@ -278,13 +289,38 @@
 		}
 
 		/// <summary>
+		/// Starts the recheck poll at its fast pace, also when it is already running.
+		/// </summary>
+		private void StartRecheck()
+		{
+			tickCount = 0;
+			recheckTimer.Start();
+		}
+
+		/// <summary>
+		/// The user may be coming back from an installer, so a running poll returns to its fast
+		/// pace. A stopped poll is not started.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// The next tick does the probe, so that activation itself is never held up by it.
+			tickCount = 0;
+		}
+
+		/// <summary>
 		/// Runs every 1000 ms once a link click starts it, and probes the stored transcoder rather
-		/// than repeating the CUDA then ATI fallback. tickCount counts ticks since the last change
-		/// and is reset on one.
+		/// than repeating the fallback of ProcessStatus. tickCount counts ticks since the last
+		/// change, link click or window activation; once it passes FastRecheckTicks most ticks are
+		/// skipped.
 		/// </summary>
 		private void OnRecheckTimerTick(object sender, EventArgs e)
 		{
 			tickCount++;
+			// For example, tick 120 still probes, 121 to 134 are skipped and 135 probes again.
+			if ((tickCount > FastRecheckTicks) && (tickCount % SlowRecheckTicks != 0))
+				return;
+
 			SystemHelper.ETranscoderAvailability status = SystemHelper.GetTranscoderAvailability(curTranscoder);
 			if (curStatus == status)
 				return;
@@ -322,14 +358,14 @@
 		{
 			// Starts the poll before opening the page so the form updates once the user finishes
 			// installing.
-			recheckTimer.Start();
+			StartRecheck();
 			string url = aArgs.Link.LinkData as string;
 			ProcUtils.ShellOpen(url);
 		}
 
 		private void OnFixPackLinkClicked(object aSender, LinkLabelLinkClickedEventArgs aArgs)
 		{
-			recheckTimer.Start();
+			StartRecheck();
 			string url = aArgs.Link.LinkData as string;
 			ProcUtils.ShellOpen(url);
 		}
@@ -343,7 +379,7 @@
 
 		private void OpenKLiteWebsiteLink_LinkClicked(object aSender, LinkLabelLinkClickedEventArgs aArgs)
 		{
-			recheckTimer.Start();
+			StartRecheck();
 			string url = aArgs.Link.LinkData as string;
 			ProcUtils.ShellOpen(url);
 		}
